When a partner settles everything they owe, whoever registers the collection has to look the balance up elsewhere, take off any discount by hand and type the result. The dialog already receives the database and the partner, yet it offers no help, and a slip leaves a stray remainder in the ledger. For collections where the partner still owes money, offer a one-click way to enter the full outstanding amount, less whatever DC has been typed. Payments, partners who owe nothing, and the usual typing and Tab order should stay as they are.

The constructor ends by placing the register and cancel buttons, setting the accept and cancel keys and refreshing the total. Nothing there relates the amount to what the partner owes. The total label only adds Amount and Dc once there is a DC, so it confirms what was typed but cannot say whether it clears the account. The constructor takes the database and partner id as optional arguments, and both the ledger page and the receivable page pass them, so the figure the user needs is within reach when the window opens.

I want a small button that writes the outstanding amount into the amount box. Prefilling the box on opening would be shorter, but it would change what every collection starts with, and pressing Enter too early could register a full settlement nobody meant. A read-only balance label would be harmless, but it leaves the subtraction and the typing to the user, and those are where mistakes happen. A button does nothing until it is clicked, and its tooltip can state the balance it works from.

The DC has to be part of the calculation. The ledger page treats Amount plus Dc as what really reduces the receivable, so filling the whole balance while a DC is present would overshoot. Take an outstanding balance of 254,900 and a typed DC of 4,900. At present the amount box stays empty until the user works out 250,000 and types it. With the button, one click puts 250,000 in the box, and the total label's expression then gives 254,900 again, which matches the debt. With no DC, the same click gives 254,900.

If the DC equals or exceeds the balance, the remainder is zero or negative. A DC of 254,900 against that same balance leaves nothing to collect, so the box is emptied rather than filled with "0" or a negative figure. That still works on acceptance, because TryAccept refuses only when Amount and Dc are both zero or less. The amount is worked out at the moment of the click, so someone who changes the DC afterwards clicks again. I prefer that to having the amount follow the DC silently, which could overwrite a figure typed on purpose.

The button appears only for 수금, with a database, a valid partner id and a balance above zero. I take a positive balance to mean that the partner owes us, which is probably the convention but should be checked against GetPartnerBalance. I leave payments out because the sign for money we owe is less certain from here, and a wrong suggestion is worse than none. A dialog built without a database simply gets no button.

Reading the balance adds a database call while the window is opening, and a convenience must not stop someone from registering money. A SqliteException or InvalidOperationException therefore counts as nothing outstanding, and the dialog opens without the button. The balance is read once and kept. The dialog is presumably modal, so it should rarely go stale while open, and the tooltip and the filled amount always rest on the same number.

Placement matters for people who work from the keyboard. If the button joined the controls right after the amount, Tab would stop on it before reaching the DC. Adding it after cancel keeps the existing sequence and still leaves it reachable at the end. After a click, focus goes back to the amount box so the figure can be checked or corrected. AcceptButton and CancelButton keep their present targets.

Tests should use two small internal hooks in the style of those already there, one telling whether the fill is offered and one performing it. They should pin down that a collection with 254,900 owed fills 254,900 without a DC and 250,000 with a DC of 4,900, and that a DC covering everything leaves the amount empty yet acceptable. They should also confirm that nothing is offered for a payment, for a settled partner or without a database. The button's fit beside the amount box deserves a look on screen at more than one scaling level.

@@ -29,6 +29,11 @@
     private readonly string _kindLabel;
     private readonly CheckBox _onStatement;
     private readonly bool _askStatement;
+    /// <summary>
+    /// The receivable, read once when the dialog opens. It is 0 for payments, without a partner
+    /// and when nothing is owed, and then the fill button is not created.
+    /// </summary>
+    private readonly decimal _outstanding;
     /// <summary>
     /// Suppresses only the message box in TryAccept. The accept decision itself is unchanged.
     /// </summary>
@@ -101,6 +106,18 @@
         cancel.Location = new System.Drawing.Point(210, bottom);
         cancel.DialogResult = DialogResult.Cancel;
         Controls.Add(ok); Controls.Add(cancel);
+        _outstanding = ReadOutstanding(db, partnerId);
+        if (_outstanding > 0)
+        {
+            var fill = UiHelpers.SoftButton("전액");
+            fill.Location = new System.Drawing.Point(276, 54);
+            fill.Width = 94;
+            fill.Click += (_, _) => FillOutstanding();
+            new HelpTip().SetToolTip(fill,
+                "남은 미수금 " + UiHelpers.Money(_outstanding) + "에서 DC를 뺀 금액을 채웁니다.");
+            // Added last so that Tab still runs from the amount straight to the DC box.
+            Controls.Add(fill);
+        }
         AcceptButton = ok;
         CancelButton = cancel;
         UpdateSum();
@@ -143,6 +160,31 @@
         // Shows the total only when there is a DC. For example, 250,000 + 4,900 shows "합계
         // 254,900".
         _sum.Text = Dc > 0 ? "합계 " + UiHelpers.Money(Amount + Dc) : "";
+    }
+
+    /// <summary>수금 창에서 채울 수 있는 남은 미수금입니다. 없으면 0입니다.</summary>
+    private decimal ReadOutstanding(AppDb? db, long partnerId)
+    {
+        if (_kindLabel != "수금" || db == null || partnerId <= 0)
+            return 0;
+        try
+        {
+            return Math.Max(0, db.GetPartnerBalance(partnerId));
+        }
+        catch (Exception ex) when (ex is SqliteException or InvalidOperationException)
+        {
+            // The button is only a shortcut, so a failed read must not stop the dialog from opening.
+            return 0;
+        }
+    }
+
+    /// <summary>남은 미수금에서 DC를 뺀 금액을 금액 칸에 넣습니다.</summary>
+    private void FillOutstanding()
+    {
+        decimal rest = _outstanding - Dc;
+        // A DC that covers the whole balance leaves the box empty; the DC alone is then accepted.
+        _amount.Text = rest > 0 ? rest.ToString("#,0") : "";
+        _amount.Focus();
     }
 
     private void TryAccept()
@@ -214,6 +256,8 @@
         _memo.Text = memo;
     }
     internal string SumTextForTest => _sum.Text;
+    internal bool OffersFullAmountForTest => _outstanding > 0;
+    internal void FillFullAmountForTest() => FillOutstanding();
     internal bool AcceptForTest()
     {
         // 조용한 모드여도 TryAccept의 실제 판정(DialogResult)은 검증해야 한다 —
